Every progress ring drawn by this converter looks the same: the stroke is always 4 thick and the band always starts at twelve o'clock and runs clockwise. A view that needs a finer ring, a gauge starting elsewhere or a countdown has no way to ask for it. Let the multi-binding optionally pass, after the width, a double thickness, a double start angle in degrees and a SweepDirection. Missing, null or unset ones keep today's look, and the rounded ends must fit any thickness. Limit a supplied thickness to the width. Wrong types, non-positive thicknesses and non-finite angles should raise ArgumentException.

The look of the ring is settled entirely inside this converter. Convert hands the static Thickness, which is 4, straight to DrawBrush, and GetGeometry asks for its first points at angle 0, which is twelve o'clock. The arcs then name Clockwise and Counterclockwise literally. A binding can choose progress, two brushes and a width, and nothing else about the shape.

The thickness looks as if it were already variable, because it travels as an argument and the two radii are worked out from it. The caps break that impression. Both cap segments use a fixed Size of 2.0 by 2.0, which is right only because 2 is half of 4. So a configurable stroke is not just a matter of passing another number; the outline has to derive its ends from the stroke as well.

The failure would be easy to miss with thick strokes. When an arc's radius is too small to reach between its end points, WPF enlarges it until it fits, so a 10 wide stroke would still end in a semicircle. With a stroke of 2 the points are 2 apart while the cap radius stays 2, and the cap becomes a shallow curve that bulges about 0.27 instead of 1. Taking half the difference between the outer and inner radius fixes both cases without relying on that enlargement.

For the way in, I see two candidates: the converter parameter or further binding values. The parameter is one object that cannot itself be bound, so three settings would need a small text format and a parser. This converter already takes its inputs by position, and extra positions can be bound to properties of the control like the rest. I therefore read positions 4, 5 and 6 of the array as thickness, start angle and direction.

Optional has to mean more than a shorter array. Someone who wants only a start angle still has to fill the thickness position, and a binding that has not resolved yet delivers DependencyProperty.UnsetValue. One generic helper treats an index past the end, a null and the unset marker alike and returns no value, so each caller can supply its own default. Anything else of the wrong type throws ArgumentException, which is probably also what the required values do when they do not fit. A boxed int for the thickness is thus refused rather than converted.

The thickness needs limits of its own. Zero, a negative number or NaN has no sensible stroke, and the check is written as "not greater than zero" so that NaN fails it too. A stroke wider than the ring would make the inner radius negative, and Size rejects negative dimensions with an exception. Since the width can be small while a control is being laid out, I limit a supplied thickness to the width instead of throwing; at the limit the inner radius is exactly zero.

I deliberately do not put the default through that limit. With four values, the same 4 goes to DrawBrush as before, including for a ring narrower than 4, where the inner radius still turns negative. Changing how that case behaves would be a separate decision, and the promise that a binding without options gets the same treatment as now is worth keeping simple.

The start angle may be any finite number. Sine and cosine repeat, so -90 and 270 describe the same start and there is no need to reject or fold either. NaN and the infinities are refused, because they would turn into coordinates that are not numbers and leave a broken figure with no hint of the cause.

Direction touches two things. The end angle is the start plus the swept angle when clockwise and the start minus it when counter-clockwise, since angles here count clockwise. The outline must also be mirrored as a whole: the outer arc and both caps turn in the chosen direction, and the inner arc turns the other way. If only the two long arcs were flipped, the caps would curve into the band rather than out of it. The large-arc flag depends on how much is swept, not on which way, so it is passed on as it is.

The start angle and direction go into fields next to the radius, because the converter already keeps its drawing state there and the helpers read it from the instance. That brings one trap: a converter is commonly a shared resource, so a counter-clockwise ring must not leave its setting behind for the next one. Convert assigns both fields on every call, default or not. The direction field also starts as Clockwise explicitly, because the zero value of SweepDirection is Counterclockwise.

Take a width of 40, progress 25 and no options. The radius is 20, the outer and inner radii are 22 and 18, and the outer arc runs from (20,-2) to (42,20). Under the new lines the start angle is 0, the end angle is 90, the cap radius is (22 - 18) / 2 = 2, and the directions come out as they are written today, so the points and segments match.

Now add a thickness of 10, a start angle of 90 and Counterclockwise. The present lines never look at those values and produce the same band as above. The new lines give radii 25 and 15, start the outer arc at (45,20), end it at angle 0 in (20,-5), and cross to (20,5) over a cap of radius 5. The same quarter of the ring is filled, but it grows from three o'clock up to twelve, which is what a countdown needs.

The stroke is centred on the circle whose diameter is the width, so it reaches half its thickness beyond it on each side. A DrawingBrush stretches its content by default, so a 10 wide stroke on a 40 wide ring probably appears as about 8 on a 40 wide target. The 4 of today is subject to the same scaling, and I keep that meaning so that passing 4 explicitly equals passing nothing. One thing remains to be checked: whether any existing binding already passes a fifth value, since such a value would now start to count.

Tests should pin the four-value result against one with 4, 0 and Clockwise given explicitly, and the same again with nulls and unset markers in those positions. Another should convert a counter-clockwise ring and then a plain one on a single instance, to show that nothing carries over. Beyond that, the figure's points and cap sizes for a thickness of 2 and for the example above, a thickness larger than the width, and an ArgumentException for an int, a zero thickness and a NaN angle cover the rest.

@@ -1,10 +1,13 @@
 /*
  * Multi-binding converter that draws a circular progress ring into a DrawingBrush. It expects, in
  * order: a double progress on a 0 to 100 scale, the bar brush, the background brush, and a double
- * width. Below 100 it draws a full background ring plus a filled band running clockwise from
- * twelve o'clock with rounded ends; at 100 it draws the whole ring in the bar brush. Convert
- * stores the brushes, radius and centre in fields that the drawing helpers then read, so it must
- * run before them.
+ * width. Three more values may follow, in order: a double stroke thickness, a double start angle
+ * in degrees clockwise from twelve o'clock, and a SweepDirection. Where one is missing, null or
+ * unset, the ring uses a thickness of 4, twelve o'clock or clockwise. Below 100 it draws a full
+ * background ring plus a filled band running from the start angle in the chosen direction with
+ * rounded ends; at 100 it draws the whole ring in the bar brush. Convert stores the brushes,
+ * radius, centre, start angle and direction in fields that the drawing helpers then read, so it
+ * must run before them.
  */
 using System;
 using System.Globalization;
@@ -20,7 +23,15 @@
         /// <summary>
         ///     笔触粗细
         /// </summary>
+        /// <remarks>
+        /// Used when the binding does not supply a thickness of its own.
+        /// </remarks>
         public static readonly double Thickness = 4;
+
+        // Positions of the optional values that may follow the four required ones.
+        private const int ThicknessIndex = 4;
+        private const int StartAngleIndex = 5;
+        private const int DirectionIndex = 6;
 
         private SolidColorBrush _barBrush;
         private SolidColorBrush _backBrush;
@@ -30,6 +41,14 @@
         /// </summary>
         private double _eps = 1e-9;
         private double _radius;
+        /// <summary>
+        /// Angle at which the band starts, in degrees clockwise from twelve o'clock.
+        /// </summary>
+        private double _startAngle;
+        /// <summary>
+        /// The way the band grows from its start angle.
+        /// </summary>
+        private SweepDirection _direction = SweepDirection.Clockwise;
 
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -63,12 +82,62 @@
             // spans 18 to 22 from the centre.
             _radius = width / 2;
             _centerPoint = new Point(_radius, _radius);
-            return DrawBrush(progress, 100, _radius, _radius,Thickness);
+
+            // Both fields are set on every call, so a shared converter carries nothing over from
+            // one ring to the next.
+            _startAngle = ReadStartAngle(value);
+            _direction = ReadOptional<SweepDirection>(value, DirectionIndex) ?? SweepDirection.Clockwise;
+            return DrawBrush(progress, 100, _radius, _radius, ReadThickness(value, width));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads an optional binding value.
+        /// </summary>
+        /// <param name="value">All values of the multi-binding</param>
+        /// <param name="index">Position of the optional value</param>
+        /// <returns>The value, or null when the binding does not supply it</returns>
+        private static T? ReadOptional<T>(object[] value, int index) where T : struct
+        {
+            if (index >= value.Length) return null;
+
+            // A binding that has not resolved yet delivers UnsetValue.
+            var option = value[index];
+            if (option == null || option == DependencyProperty.UnsetValue) return null;
+
+            if (option is T) return (T)option;
+
+            throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Reads the stroke thickness, limited to the width of the ring.
+        /// </summary>
+        private static double ReadThickness(object[] value, double width)
+        {
+            var thickness = ReadOptional<double>(value, ThicknessIndex);
+            if (thickness == null) return Thickness;
+
+            // Written this way round so that NaN is refused as well.
+            if (!(thickness.Value > 0)) throw new ArgumentException();
+
+            // A stroke wider than the ring would give the inner circle a negative radius.
+            return Min(thickness.Value, width);
+        }
+
+        /// <summary>
+        /// Reads the start angle in degrees; any finite angle is accepted.
+        /// </summary>
+        private static double ReadStartAngle(object[] value)
+        {
+            var startAngle = ReadOptional<double>(value, StartAngleIndex) ?? 0;
+            if (double.IsNaN(startAngle) || double.IsInfinity(startAngle)) throw new ArgumentException();
+
+            return startAngle;
         }
 
         /// <summary>
@@ -94,9 +163,19 @@
             Point smallSecondPoint, double bigRadius, double smallRadius,
             bool isLargeArc)
         {
-            // The closed outline runs along the outer arc clockwise to the end angle, over a cap
-            // to the inner circle, back along the inner arc counter-clockwise, then over a cap to
-            // the start. The caps have radius 2, half of Thickness 4, so they are semicircles.
+            // The closed outline runs along the outer arc in the chosen direction to the end angle,
+            // over a cap to the inner circle, back along the inner arc the other way, then over a
+            // cap to the start. The caps turn the same way as the outer arc, so that they bulge
+            // out of the band at both ends.
+            var forward = _direction;
+            var backward = forward == SweepDirection.Clockwise
+                ? SweepDirection.Counterclockwise
+                : SweepDirection.Clockwise;
+
+            // Half the stroke makes the caps semicircles. Example: radii 22 and 18 give 2.
+            var capRadius = (bigRadius - smallRadius) / 2;
+            var capSize = new Size(capRadius, capRadius);
+
             var pathFigure = new PathFigure { IsClosed = true };
             pathFigure.StartPoint = bigFirstPoint;
             pathFigure.Segments.Add(new ArcSegment
@@ -104,28 +183,28 @@
                 Point = bigSecondPoint,
                 IsLargeArc = isLargeArc,
                 Size = new Size(bigRadius, bigRadius),
-                SweepDirection = SweepDirection.Clockwise
+                SweepDirection = forward
             });
             pathFigure.Segments.Add(new ArcSegment
             {
                 Point = smallSecondPoint,
                 IsLargeArc = false,
-                Size = new Size(2.0, 2.0),
-                SweepDirection = SweepDirection.Clockwise
+                Size = capSize,
+                SweepDirection = forward
             });
             pathFigure.Segments.Add(new ArcSegment
             {
                 Point = smallFirstPoint,
                 IsLargeArc = isLargeArc,
                 Size = new Size(smallRadius, smallRadius),
-                SweepDirection = SweepDirection.Counterclockwise
+                SweepDirection = backward
             });
             pathFigure.Segments.Add(new ArcSegment
             {
                 Point = bigFirstPoint,
                 IsLargeArc = false,
-                Size = new Size(2.0, 2.0),
-                SweepDirection = SweepDirection.Clockwise
+                Size = capSize,
+                SweepDirection = forward
             });
             return new PathGeometry { Figures = { pathFigure } };
         }
@@ -144,10 +223,17 @@
 
             var bigRadius = radiusX + thickness / 2; //大的radius，通过改变radius来进行调节画出的弧线是在Circle的内圈，还是外圈
             var smallRadius = radiusX - thickness / 2; // 小的radius
-            var bigFirstPoint = GetPointByAngle(_centerPoint, bigRadius, 0);
-            var bigSecondPoint = GetPointByAngle(_centerPoint, bigRadius, angle);
-            var smallFirstPoint = GetPointByAngle(_centerPoint, smallRadius, 0);
-            var smallSecondPoint = GetPointByAngle(_centerPoint, smallRadius, angle);
+
+            // Angles count clockwise, so a counter-clockwise band ends at a smaller angle than it
+            // starts. Example: 90 degrees from a start of 90 end at 180 clockwise and at 0
+            // counter-clockwise.
+            var endAngle = _direction == SweepDirection.Clockwise
+                ? _startAngle + angle
+                : _startAngle - angle;
+            var bigFirstPoint = GetPointByAngle(_centerPoint, bigRadius, _startAngle);
+            var bigSecondPoint = GetPointByAngle(_centerPoint, bigRadius, endAngle);
+            var smallFirstPoint = GetPointByAngle(_centerPoint, smallRadius, _startAngle);
+            var smallSecondPoint = GetPointByAngle(_centerPoint, smallRadius, endAngle);
 
             return DrawingArcGeometry(bigFirstPoint, bigSecondPoint, smallFirstPoint, smallSecondPoint, bigRadius,
                 smallRadius, arcFlag);
